A ghost handed a bad value says nothing about it. If the difficulty is outside 0 to 3, the ghost's odds of being the fast variant are whatever its last reset left behind, so two ghosts made at the same moment can follow different odds. A negative money worth is dropped without a trace. An unknown difficulty should always give the same odds, namely the 20 a fresh ghost starts with. In debug builds, both cases should name the bad value and what is used instead. Difficulties 0 to 3, non-negative worths and the ignoring of negative ones must stay as they are.

Two inputs reach this ghost from outside and can be wrong: the difficulty that Reset reads from Game1.DifficultyLevel, and the amount passed to SetMoneyWorth. In both cases the present code carries on in silence. For the money that is only unhelpful. For the difficulty it also changes the outcome in a way that depends on the history of the object, so I treat that as the main fault and the missing message as the second.

The cause of the first fault is that CHANCE_OF_FAST is an instance field, and the switch in Reset has cases for 0, 1, 2 and 3 and no default. When none matches, the field is simply not written. The initial 20 therefore applies only until some Reset sees a known difficulty, after which an unknown one inherits the last value. The summary above the field admits as much. It describes an accident of the layout and not a rule anyone would choose.

Take a ghost whose last Reset ran at difficulty 0, so the field holds 6. If the next Reset sees difficulty 4, no case matches and GetRandomBool receives 6. A ghost last reset at difficulty 3 passes 24 in the same situation, and one that has never been reset passes 20. That is three different odds for one and the same bad input. With the new lines all three pass 20, and a debug build writes "E_Ghosty: bad difficulty 4, using fast chance 20" each time.

I could just add a default case that assigns 20 to the field. That would fix the symptom, but it would leave mutable state that nothing needs: the chance is worked out and consumed within a single Reset. Turning the lookup into a static method that returns the chance removes the state altogether, and the compiler then insists that every path returns something. The field is private, so no other file can be relying on it, and its 20 lives on as a named constant for the fallback.

Throwing on an unknown difficulty is the other obvious option, and I decide against it. Reset runs while the game is being played, and the wrong odds for a red ghost are no reason to end a session. Clamping to the nearest known difficulty is also possible, but it would invent a meaning for values nobody has defined, and it would move a fresh ghost away from the 20 it gets today. Keeping 20 means the fallback is already the behaviour of a first Reset, so the least possible changes.

SetMoneyWorth needs more care, because its silence is documented: negative amounts are ignored and the previous worth stays. The ghosty controller makes a ghost through the factory and then passes its own moneyWorth straight in. Whether that can ever be negative still has to be checked, and it might even be a deliberate way of saying "leave the default". An ArgumentOutOfRangeException could therefore break a level that works now. I keep the early return and only report before it. With a current worth of 10 and an argument of -5, the worth is 10 afterwards both today and with the new lines; the difference is the text "E_Ghosty: bad money worth -5, keeping 10" in a debug build.

Both messages go through one small helper so that they have the same shape: the class, the name of the value, the value itself, and what happens instead. That last part matters, because the number alone does not tell a developer whether the ghost took it. The helper is marked Conditional on DEBUG, so a release build drops the calls along with the string building in their arguments. It writes with Debug.WriteLine, which needs the System.Diagnostics import and nothing outside the standard library.

The boundaries stay exact. Zero is still an accepted worth, because the test remains moneyWorth < 0. Difficulties 0, 1, 2 and 3 still give 6, 12, 18 and 24. The cast of DifficultyLevel to int stays in Reset, so the lookup works on a plain number and a negative difficulty falls into the same fallback as one that is too large. GetRandomBool is still called once per Reset at this point, and its result still picks the base colour as before.

One cost is repetition: if the difficulty is wrong for a whole level, every Reset writes its own line. I accept that. It happens once per reset and not once per frame, it exists only in debug builds, and suppressing repeats would need shared state, which is just what I am trying to get rid of here.

A test should pin down that the chance for an unknown difficulty does not depend on earlier resets: reset at 0, then at 4, and expect 20; do the same starting from 3. It should also cover -1, the four known difficulties, and a negative worth that leaves the earlier one in place. Since the lookup is private and the roll is random, checking the chance probably takes reflection or a count over many resets.

@@ -5,6 +5,7 @@
  * variant. That jittered tint colours its body, highlight and death particles, and killing a fast
  * ghost clears an achievement eligibility flag.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,10 +25,10 @@
         private Vector3 _variance = Vector3.Zero;
         private bool fast = false; //red -> fast variant
         /// <summary>
-        /// This starting value holds only until a Reset sees a difficulty of 0–3; any other
-        /// difficulty keeps whatever the previous Reset set.
-        /// </summary>
-        private int CHANCE_OF_FAST = 20;
+        /// Used for any difficulty outside 0–3, so the odds never depend on what an earlier
+        /// Reset saw.
+        /// </summary>
+        private const int FALLBACK_CHANCE_OF_FAST = 20;
         #endregion variables
 
         public E_Ghosty()
@@ -44,12 +45,14 @@
         }
 
         /// <summary>
-        /// Negative amounts are ignored and the previous worth stays.
+        /// Negative amounts are ignored and the previous worth stays; debug builds report the
+        /// rejected amount.
         /// </summary>
         public void SetMoneyWorth(int moneyWorth)
         {
             if (moneyWorth < 0)
             {
+                ReportBadValue("money worth", moneyWorth, "keeping " + this.moneyWorth);
                 return;
             }
 
@@ -71,24 +74,10 @@
             ignoreAllCollisions = true;
 
 
-            switch ((int)(Game1.DifficultyLevel))
-            {
-                case 0:
-                    CHANCE_OF_FAST = 6;
-                    break;
-                case 1:
-                    CHANCE_OF_FAST = 12;
-                    break;
-                case 2:
-                    CHANCE_OF_FAST = 18;
-                    break;
-                case 3:
-                    CHANCE_OF_FAST = 24;
-                    break;
-            }
+            int chanceOfFast = GetChanceOfFast((int)(Game1.DifficultyLevel));
             // The chance goes to Game1.GetRandomBool, and the result picks the red or the purple
             // base colour.
-            fast = Game1.GetRandomBool(CHANCE_OF_FAST);
+            fast = Game1.GetRandomBool(chanceOfFast);
             if (fast)
             {
                 _color = new Color(224, 90, 90);
@@ -99,6 +88,38 @@
             }
             base.Reset();
         }
+
+        /// <summary>
+        /// Looks up the chance of the fast variant. A difficulty outside 0–3 is reported and
+        /// gets the fallback chance.
+        /// </summary>
+        private static int GetChanceOfFast(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 0:
+                    return 6;
+                case 1:
+                    return 12;
+                case 2:
+                    return 18;
+                case 3:
+                    return 24;
+                default:
+                    ReportBadValue("difficulty", difficulty, "using fast chance " + FALLBACK_CHANCE_OF_FAST);
+                    return FALLBACK_CHANCE_OF_FAST;
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: names the bad value and what the ghost does instead of using it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBadValue(string name, int value, string outcome)
+        {
+            Debug.WriteLine("E_Ghosty: bad " + name + " " + value + ", " + outcome);
+        }
+
         public bool Fast
         {
             get
